A view model that asks to close its page twice in quick succession, for example through a double tap, can close two pages: its own and the one underneath. The same happens when the back button is pressed while the page is still closing, or when the view model asks to close again as its page disappears. Closing a page should happen once, however often it is requested before the closing ends. A back press in that time should count as handled. Closing again after the first has ended or failed, and after the view model moves to another page's navigation, must still work.

PopAsync is a thin pass-through today: it calls Navigation?.PopAsync() and falls back to Task.CompletedTask when there is no navigation. Nothing in it remembers that a pop has already started. INavigation.PopAsync does not take a page to close; it takes whatever page is on top when its turn comes. So two overlapping calls mean two pops, and the second one lands on a page that never asked to be closed.

Take a stack of Home, List and Detail, where Detail's view model calls PopAsync twice before the first animation ends. Under the present line both calls go to the navigation: the first removes Detail, the second removes List, and the user ends up on Home. With the new lines the first call records that a pop is running, the second finds that record and gets a task for the same pop, and the stack ends as Home and List.

The back button is the other way into the same fault. BackButtonPressed simply returns what OnBackButtonPressed returns, and the base answer is false, which tells the page that nobody handled the press. If that happens during a running pop, the platform is free to perform its own back navigation on top of ours. Answering true while a pop runs closes that gap, and it also avoids running an override twice, which might ask the user a question again about a page that is already leaving.

The obvious small fix is to store the task from Navigation.PopAsync() and hand it out until it completes. That is not enough, because the task only exists once the call has returned. A navigation page can raise the disappearing event before it hands back the task, so the view model can be re-entered while the field is still empty. This is not far-fetched: BookingPageViewModel calls OnBackButtonPressed() right beside base.OnDisappearView(), and an override of the former may well pop the page.

So I set the marker before making the call. A TaskCompletionSource fits, since it provides both the fact that a pop is running and a task that a re-entrant caller can await. A plain boolean would stop the second pop, but the second caller would need some answer, and an already completed task would claim the page is gone when it is not. A caller that does something after awaiting the close should see the same moment as the first caller.

IsBusy looks like a candidate for the marker, but I do not want to use it. It is a public, bindable property that view models set for their own work, so treating it as a sign of closing would block a legitimate close during a load, and setting it from here would probably show a busy indicator that nobody asked for. A private field with a private IsPopping property keeps the concern inside this class and adds nothing to what pages or derived view models see.

The order at the end of a pop matters. The marker has to be cleared before the completion source is completed, because awaiting code can resume immediately inside that completion. A view model that deliberately goes back two pages by awaiting PopAsync and then calling it again must find the marker empty on the second call. With the stack above, that sequence gives Home alone under the present code and still does afterwards. Only an overlapping second call changes its meaning.

Failure needs the same care, otherwise one failed pop would leave the page impossible to close. If the navigation's task faults, the marker is cleared and the exception goes to everybody who holds the shared task. If the navigation throws straight away instead of returning a task, today's caller gets that exception directly from PopAsync, and I keep it so by rethrowing. The shared task is faulted in that case as well, so a re-entrant caller from the disappearing step does not wait forever.

The marker must also not outlive its page. The page assigns its own navigation to the view model, so a view model that is attached to another page receives a different INavigation object. A pop still running on the former one says nothing about the new page. I therefore turn Navigation into a property with a backing field whose setter forgets the running pop when the object differs. Assigning the same object again leaves the marker alone, so a page that repeats the assignment cannot reopen the gap.

That in turn means the end of an old pop may arrive after a new one has begun. Clearing the field blindly would then remove the marker of the new pop. EndPop compares the completion source it is given with the current one and only clears on a match. The old callers still get their result, because their completion source is completed separately from the field.

The case without navigation keeps its result: PopAsync answers with a completed task and records nothing. Popping the last page on the stack is equally harmless, since the navigation's task completes without removing anything and the marker goes with it. I also assume that these calls come from the UI thread, as navigation calls have to, so I see no reason for a lock around the field.

Two comments need to follow the behaviour. The summary on OnBackButtonPressed should say that BackButtonPressed does not ask it while the page is closing, and OnDisappearView deserves a word that it may run in the middle of PopAsync and that popping again there is safe. Names, signatures and access stay as they are. BackButtonPressed in particular stays non-virtual, since BookingPageViewModel declares a public method with the same name.

A test can use a fake INavigation that counts calls and returns a task the test controls. Two PopAsync calls before completion should give a count of 1, with neither returned task finished; after completion both finish, and a further call raises the count to 2. BackButtonPressed should be true in between and false again afterwards on a plain view model. Further cases worth pinning are a fake that calls back into the view model before returning, one that throws at once, one whose task faults, and a change of Navigation halfway, where the old pop ends while the new one still runs.

@@ -11,10 +11,24 @@
     {
         private string _title;
         private bool _isBusy;
+        private INavigation _navigation;
+        private TaskCompletionSource<bool> _popCompletion;
 
         public Guid Id { get; set; }
 
-        public INavigation Navigation { get; set; }
+        public INavigation Navigation
+        {
+            get => _navigation;
+            set
+            {
+                if (!ReferenceEquals(_navigation, value))
+                {
+                    // A pop still running belongs to the page the view model had before.
+                    _popCompletion = null;
+                }
+                _navigation = value;
+            }
+        }
 
         public bool IsAppear { get; set; }
 
@@ -30,6 +44,9 @@
             set => SetProperty(ref _isBusy, value);
         }
 
+        /// <summary>True from the start of a pop until the navigation has finished it.</summary>
+        private bool IsPopping => _popCompletion != null;
+
         public virtual void OnCreateView()
         {
         }
@@ -42,6 +59,7 @@
         {
         }
 
+        /// <summary>May run in the middle of <see cref="PopAsync"/>; popping again from here closes no other page then.</summary>
         public virtual void OnDisappearView()
         {
         }
@@ -62,7 +80,10 @@
         {
         }
 
-        /// <summary>True when the view model handled the back button.</summary>
+        /// <summary>
+        /// True when the view model handled the back button.
+        /// <see cref="BackButtonPressed"/> does not ask while the page is closing.
+        /// </summary>
         public virtual bool OnBackButtonPressed()
         {
             return false;
@@ -70,6 +91,11 @@
 
         public bool BackButtonPressed()
         {
+            if (IsPopping)
+            {
+                // The page is already closing: a second back would close the page below it.
+                return true;
+            }
             return OnBackButtonPressed();
         }
 
@@ -116,9 +142,57 @@
             return false;
         }
 
+        /// <summary>Closes the page once: a call made while it is closing waits for the same pop.</summary>
         protected Task PopAsync()
         {
-            return Navigation?.PopAsync() ?? Task.CompletedTask;
+            if (Navigation == null)
+            {
+                return Task.CompletedTask;
+            }
+            if (IsPopping)
+            {
+                return _popCompletion.Task;
+            }
+
+            // Set before the call: the page can disappear, and pop again, before the navigation returns.
+            var completion = new TaskCompletionSource<bool>();
+            _popCompletion = completion;
+            try
+            {
+                _ = FinishPopAsync(Navigation.PopAsync(), completion);
+            }
+            catch (Exception ex)
+            {
+                EndPop(completion);
+                completion.SetException(ex);
+                throw;
+            }
+            return completion.Task;
+        }
+
+        private async Task FinishPopAsync(Task popping, TaskCompletionSource<bool> completion)
+        {
+            try
+            {
+                await popping;
+            }
+            catch (Exception ex)
+            {
+                EndPop(completion);
+                completion.SetException(ex);
+                return;
+            }
+            // Ended first: whoever awaits the pop may pop the next page at once.
+            EndPop(completion);
+            completion.SetResult(true);
+        }
+
+        private void EndPop(TaskCompletionSource<bool> completion)
+        {
+            if (ReferenceEquals(_popCompletion, completion))
+            {
+                _popCompletion = null;
+            }
         }
     }
 }
